When a JD waybill number has already been issued but a later step fails, such as the routing lookup, the only way forward today is to request a waybill again. That takes a second number from the quota and strands the first, and the failure text for an empty routing reply even tells the user to fetch again.

Callers should be able to carry on with the number a trade already holds, without a new one being issued. When something fails after issuing, the message should state the number and say it can be used to continue. Successful waybill requests should behave as before.

The waybill flow does two different kinds of work in one method. First it asks the JD client for a number, which is the step that draws on the quota. Then it uses that number for the routing query, for copying the results onto the merged trades, for saving them and for pulling print data. Only the first step must not be repeated lightly, yet the method offers no way into the second half except through the first.

The state after a failure makes this plain. The line `trade.DlyBillNo = jdResponse.Data.WaybillCodeList[0];` runs before the routing query, and the comment above it says that if the query fails, the trade still holds the number in memory while the merged trades are neither updated nor saved. So the number is known and waiting on the trade object, but nothing picks it up. A second call asks for a fresh number and overwrites the first.

The failure text makes it worse. When the routing reply has no `ResponseInfo`, the user reads "获取大头笔的信息为空，请重新获取", which is advice to fetch again. Followed literally, it spends another number. The other branch reports only the service's status text, so the user cannot tell from the message that a number was issued at all.

Take a trade for which JD issues JZ800, followed by a routing reply with no `ResponseInfo`. Under the present lines the result is a failure with exactly that text, and the trade holds JZ800. The user tries again, JD issues, say, JZ801, and JZ800 is left behind, still issued and unused. Under the new lines the first failure reads "获取大头笔的信息为空，单号【JZ800】已获取，可凭该单号继续，无需重新取号". The caller passes the same trade to `ResumeJdWayBill`, the routing query goes out for JZ800 again, and no second number is requested.

The same holds when the service answers with a status. If `StatusMessage` is "timeout", the message today is "获取大头笔信息失败:timeout". Afterwards the same words come first and the number with the hint follows. I keep the original wording at the front so that the reason for the failure is still the first thing a user reads.

I see two obvious shapes for this. One is a boolean parameter on `GetJdWayBill` that skips the request. I decide against it, because a caller who only wants to continue would still go through everything that prepares a request, including the checks on data that only a new number needs. The other is to cut the method at the point where the number is stored, and let the second half be a public method of its own. That cut already exists in the logic, so I follow it.

With the cut in place, `GetJdWayBill` stores the number and returns whatever `ResumeJdWayBill` returns. There is a single copy of the routing, copying, saving and print data code, and the fresh path and the continued path cannot drift apart. The existing signature is unchanged, so callers that pass the trade, the collection, the template and the session key compile and behave as they do now.

The second half needs three things that the first half used to leave in local variables: the shop, the provider code and the provider id. The provider values are cheap to derive again from `template.CpCode` through the same `LogisticsHelper` calls, which also keeps the rule that the template decides the carrier and not the trade. For the shop I repeat the lookup by `template.ShopId`. That costs one extra repository read on a fresh request, which I accept because it sits next to remote calls that are probably far slower, and it lets the new method stand alone with the four arguments callers already have at hand.

The order of the checks in the new method matters. I test the trade, the collection and the number before touching the template, the session key or the repository. A missing number therefore gets a clear answer, "尚未获取京东单号，请先获取电子面单单号", and nothing is sent. It also means that by the time anything can reasonably throw, the trade is present and its number is not blank, so the catch block can safely name the number.

That catch block deserves attention, because a network failure during the routing query does not arrive as a status; it most likely arrives as an exception. If only the status branch mentioned the number, the commonest failure might be the one that stays silent. So the exception message gets the same suffix, through one small private helper, `CreateJdIssuedFailure`. The suffix speaks of continuing with the number rather than of routing, because an exception from a later step is resumed in the same way. The log tag in that block becomes the new method's name, while `GetJdWayBill` keeps its own catch and tag for failures up to the issue of the number.

There are limits I want to be honest about. The number still lives only on the trade object when routing fails; I do not save it at that point, because a half-filled trade in storage could be taken for a finished one. A caller who discards the object needs the number from the message, which is one more reason to print it. The caller must also continue with a template for the same carrier, since the provider code comes from there, and a different carrier would probably make the routing query fail.

One tiny difference exists on the fresh path. If the service ever returned a list whose first entry is blank, the present code would go on to query routing for a blank number. Now the blank is caught first and reported as no number obtained. Nothing useful could come of the old behaviour, so I leave it that way instead of adding a special case.

Several comments would become false and need adjusting: the one that says the session key authorizes both calls below, the one that ties the shop to print data in the same method, the one on the provider values being reused in the routing query, and the overview at the top. The overview's claim that every method catches its exceptions now speaks of public methods, because the private helper only builds a response.

A test should let the waybill call succeed and the routing call fail once. It should check that the result is a failure, that the message contains the issued number, and that the trade still holds it. Then it should call `ResumeJdWayBill` with working routing and assert success, the same number on every merged trade, and that only one waybill request reached the client in total. A second case gives a routing call that throws and expects the number in that message too. A third passes a trade with a blank number and expects a failure without any call to the client. The existing success case should pass as it stands, with its empty message.

@@ -3,10 +3,11 @@
  * calls. The main flow validates the template, shop and trade. It then builds sender and receiver
  * addresses and requests one waybill number. Next it queries sorting and routing data for that
  * number and copies the results onto every merged trade. Each trade is saved, and print data is
- * pulled with retries. Other methods unbind a waybill, update a JD order's shipment, subscribe to
- * or query a package through DefaultPacClient, and fetch authorization info over HTTP. Every
- * method catches all exceptions, logs them and returns a failed Response with the exception
- * message instead of throwing.
+ * pulled with retries. The steps after the number is issued can also be run again on their own for
+ * a trade that already holds a number. Other methods unbind a waybill, update a JD order's
+ * shipment, subscribe to or query a package through DefaultPacClient, and fetch authorization info
+ * over HTTP. Every public method catches all exceptions, logs them and returns a failed Response
+ * with the exception message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,13 @@
                 {
                     return CreateResponse(false, "模板发货手机号或电话为空");
                 }
-                // The same sessionKey authorizes both JdProxyClient calls below: the waybill
-                // request and the routing query.
+                // The same sessionKey authorizes the waybill request below and the routing query
+                // in ResumeJdWayBill.
                 if (string.IsNullOrWhiteSpace(sessionKey))
                 {
                     return CreateResponse(false, string.Format("模板【{0}】未配置电子面单店铺，请至编辑模板里选择电子面单店铺", template.TemplateName));
                 }
-                // The shop supplies the vendor code and name in the request, and it is passed to
-                // JdPullDataService for print data.
+                // The shop supplies the vendor code and name in the request.
                 var shop = _shopRepository.FindBy(template.ShopId);
                 if (shop == null)
                 {
@@ -247,9 +247,9 @@
 
                 //云仓物流公司
                 var locDelCp = LogisticsHelper.ConvertJdCpCode(template.CpCode);
-                // The provider code and id come from the template's CpCode. They are reused in the
-                // routing query, so both calls name the same carrier whatever CpCode the trade
-                // holds.
+                // The provider code and id come from the template's CpCode. ResumeJdWayBill derives
+                // them the same way for the routing query, so both calls name the same carrier
+                // whatever CpCode the trade holds.
                 var locCpId = LogisticsHelper.GetJdProviderId(locDelCp);
                 request.Content.ProviderCode = locDelCp;
                 request.Content.ProviderId = locCpId;
@@ -370,12 +370,60 @@
                 {
                     return CreateResponse(false,"未获取到单号，请保证单号量是否充足");
                 }
-                // The number is stored on trade before the routing query. If that query fails, the
-                // method returns failure with trade still holding the number in memory, and the
-                // trades in trades are neither updated nor saved.
+                // The number is stored on trade before the remaining steps run. If one of them
+                // fails, trade still holds the number in memory, and ResumeJdWayBill can be called
+                // with it instead of requesting another number.
                 trade.DlyBillNo = jdResponse.Data.WaybillCodeList[0];
-                // The routing query is keyed by the new waybill number and the template-derived
-                // provider code and id.
+                return ResumeJdWayBill(trade, trades, template, sessionKey);
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is logged, while the caller receives only its message.
+                Logger.ErrorFormat("[GetJdWayBill]{0}", ex);
+                return CreateResponse(false, ex.Message);
+            }
+        }
+        /// <summary>
+        /// 凭订单已有的京东单号继续后续步骤(大头笔、保存订单、打印数据)，不重新取号
+        /// </summary>
+        /// <param name="trade">已获取单号的订单</param>
+        /// <param name="trades">合并的订单</param>
+        /// <param name="template"></param>
+        /// <param name="sessionKey"></param>
+        /// <returns></returns>
+        public Response ResumeJdWayBill(Trade trade, ObservableCollection<Trade> trades, Template template,
+            string sessionKey)
+        {
+            try
+            {
+                // The trade and its number are checked first, so every later failure, including
+                // one caught below, can name the number.
+                if (trade == null || trades == null || trades.Count == 0)
+                {
+                    return CreateResponse(false, "订单不得为空");
+                }
+                if (string.IsNullOrWhiteSpace(trade.DlyBillNo))
+                {
+                    return CreateResponse(false, "尚未获取京东单号，请先获取电子面单单号");
+                }
+                if (template == null)
+                {
+                    return CreateResponse(false, "订单模板不得为空");
+                }
+                if (string.IsNullOrWhiteSpace(sessionKey))
+                {
+                    return CreateResponse(false, string.Format("模板【{0}】未配置电子面单店铺，请至编辑模板里选择电子面单店铺", template.TemplateName));
+                }
+                // The shop is passed to JdPullDataService for print data.
+                var shop = _shopRepository.FindBy(template.ShopId);
+                if (shop == null)
+                {
+                    return CreateJdIssuedFailure("模板对应的店铺为空，请至编辑模板里选择电子面单店铺", trade.DlyBillNo);
+                }
+                var locDelCp = LogisticsHelper.ConvertJdCpCode(template.CpCode);
+                var locCpId = LogisticsHelper.GetJdProviderId(locDelCp);
+                // The routing query is keyed by the trade's waybill number and the
+                // template-derived provider code and id.
                 var req = new LdopAlphaVendorBigshotQueryRequest
                 {
                     WaybillCode = trade.DlyBillNo,
@@ -434,9 +482,9 @@
                 {
 
                     // A missing ResponseInfo gets its own message; otherwise the service's
-                    // StatusMessage is reported.
-                    var message = resp.ResponseInfo == null ? "获取大头笔的信息为空，请重新获取" : string.Format( "获取大头笔信息失败:{0}",resp.ResponseInfo.StatusMessage);
-                    return CreateResponse(false,message);
+                    // StatusMessage is reported. Both name the number, which is already issued.
+                    var message = resp.ResponseInfo == null ? "获取大头笔的信息为空" : string.Format( "获取大头笔信息失败:{0}",resp.ResponseInfo.StatusMessage);
+                    return CreateJdIssuedFailure(message, trade.DlyBillNo);
                 }
 
                 // Every merged trade is marked not in error and gets the same waybill number,
@@ -513,10 +561,22 @@
             }
             catch (Exception ex)
             {
-                // The whole exception is logged, while the caller receives only its message.
-                Logger.ErrorFormat("[GetJdWayBill]{0}", ex);
-                return CreateResponse(false, ex.Message);
-            }
+                // The whole exception is logged, while the caller receives its message and the
+                // number that can still be used. trade is non-null here, since it is checked first.
+                Logger.ErrorFormat("[ResumeJdWayBill]{0}", ex);
+                return CreateJdIssuedFailure(ex.Message, trade.DlyBillNo);
+            }
+        }
+        /// <summary>
+        /// 单号已获取但后续步骤失败时的返回信息，提示可凭该单号继续
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        /// <param name="dlyBillNo">已获取的单号</param>
+        /// <returns></returns>
+        private Response CreateJdIssuedFailure(string reason, string dlyBillNo)
+        {
+            return CreateResponse(false,
+                string.Format("{0}，单号【{1}】已获取，可凭该单号继续，无需重新取号", reason, dlyBillNo));
         }
         /// <summary>
         /// 京东取消子单号
